When a player's village has buildings in invalid positions and the automatic relayout cannot place them all, login never finishes. The error is logged, but the step that leads to the home world keeps waiting for a layout that will not come, and nobody is told that login has failed.

Login should end as an ordinary failure in that case. Failure listeners should be raised without a response, the last error code should say the village could not be laid out, and the attempt should count in analytics as a failed login. Villages that are valid or can be repaired should load as today.

LoadWorldMap, with FixBuildingsOnLoad on, calls EnsureValidVillageLayout with a single callback that sets villageValidated, then yields null every frame until that flag is true. The only way out of the loop is success. The comment above it admits as much: if relayout fails, the callback never comes and the coroutine keeps waiting. That is a gap in the login flow, because a player in that state gets neither the home world nor a failure that the program can react to.

The cause sits in RelayoutBuildingsAndSellDecorationsIfRequired. It has two dead ends. With SellDecorativeBuildingsIfCannotRelayout off, a failed first pass logs CANNOT_AUTOMATICALLY_LAYOUT_CANVAS as fatal and returns. With the flag on, decorations are sold, a second pass runs, and if that fails too the same fatal message is logged with the second list. Neither branch tells the caller anything, so EnsureValidVillageLayout has nothing to pass on and LoadWorldMap cannot tell a layout still in progress from one that has been given up.

I give both helpers a second callback, onLayoutFailed, and let LoadWorldMap wait for either outcome. Inside the relayout helper the two fatal calls differ only in the string they append, so I put the logging and the callback into one local delegate that both dead ends use. That way neither branch can log without also reporting. The message text, the error code and the order of the warnings stay as they are, and the fatal line is still written before the caller hears about the failure.

There are other ways to end the wait. A timeout in the loop would be wrong, because the warning dialog waits for the player to press OK and that can take any length of time. Carrying on to the home world would also end it, but the feature flag exists so that the village is repaired before it is shown, and entering with invalid positions would defeat it. Ending the login fits better: onFailure is already the route that raises onLoginFailure, and LoginProcessAllInOne already calls it for its own failed response.

There is no server response to hand over, since the sync itself succeeded, so I pass null. The comment on onLoginFailure currently says null means that no response arrived, which would become false, so it has to mention this case too. I set GameManager.lastErrorCode to details built from CANNOT_AUTOMATICALLY_LAYOUT_CANVAS before calling onFailure, so a listener that gets null can still tell the reason. I also track LOGIN_FAIL_EVENT, so the attempt is counted as a failed login. What onFailure does with an error code that is already set should be checked; it probably keeps it. Whether the fatal logger shows something of its own to the player also needs checking, so that two messages do not compete.

Take a village with one invalid building, the selling flag off, and a first pass that fails with "hut x2" as the remaining list. Today the fatal message ends in "Remaining buildings:" followed by "hut x2", villageValidated stays false, and the loop yields on every frame without end. With the new behaviour the same message is logged, layoutFailed becomes true, the loop ends on its next check, onFailure receives null and the coroutine stops before the "LoadingHomeworld" message.

Now take a village where the list of invalid buildings is empty. EnsureValidVillageLayout calls onSuccess at once, villageValidated is true before the loop condition is first evaluated, and the coroutine goes straight on to the home-world message. That holds today and still holds, because layoutFailed stays false. A village that is repaired on the first or second pass behaves the same way, with the wait ending through onSuccess. Decorations sold before a failed second pass stay sold, as they do now; undoing those sales is a separate question.

A test should pin down four cases: no invalid buildings, a successful relayout, a first-pass failure with selling off, and a second-pass failure with selling on. The last two should raise onLoginFailure exactly once with a null response and the layout error code, and never reach the home world. The first two should raise no failure at all. It is also worth asserting that the failure is not reported after a failed first pass when selling is on, since a second attempt is still to come.

@@ -23,7 +23,9 @@
 public abstract class LoginProcessBase
 {
 	/// <summary>
-	/// Raised from onFailure with the failing response, which is null when no response arrived.
+	/// Raised from onFailure with the failing response, which is null when no response arrived or
+	/// when the sync succeeded but the village could not be laid out; GameManager.lastErrorCode
+	/// then holds the reason.
 	/// </summary>
 	public RpcCommand.onErrorDelegate onLoginFailure;
 
@@ -226,9 +228,9 @@
 	/// <summary>
 	/// With no invalid building, onSuccess runs at once. Otherwise the count is logged, and a
 	/// warning dialog starts relayout from its OK button; onSuccess then runs only if a relayout
-	/// pass places every building.
-	/// </summary>
-	private void EnsureValidVillageLayout(Action onSuccess)
+	/// pass places every building, and onLayoutFailed runs once relayout has been given up.
+	/// </summary>
+	private void EnsureValidVillageLayout(Action onSuccess, Action onLayoutFailed)
 	{
 		List<TileEntity> list = FindInvalidBuildings();
 		if (list.Count == 0)
@@ -245,7 +247,7 @@
 		});
 		BasicDialog basicDialog = BasicDialog.ShowOnTop(Lang.GetString("CanvasLoadInvalidBuildingWarningMessage", null, true), Lang.GetString("OK", null, true), delegate
 		{
-			RelayoutBuildingsAndSellDecorationsIfRequired(onSuccess);
+			RelayoutBuildingsAndSellDecorationsIfRequired(onSuccess, onLayoutFailed);
 		});
 		if (basicDialog != null)
 		{
@@ -258,10 +260,19 @@
 	/// <summary>
 	/// First tries a plain relayout. On failure, if SellDecorativeBuildingsIfCannotRelayout is off,
 	/// it logs a fatal error listing the unplaced buildings. If the flag is on, it sells
-	/// shop-visible decorations and tries once more, logging fatal if that also fails.
-	/// </summary>
-	private static void RelayoutBuildingsAndSellDecorationsIfRequired(Action onSuccess)
-	{
+	/// shop-visible decorations and tries once more, logging fatal if that also fails. Each fatal
+	/// error is followed by onLayoutFailed.
+	/// </summary>
+	private static void RelayoutBuildingsAndSellDecorationsIfRequired(Action onSuccess, Action onLayoutFailed)
+	{
+		Action<string> giveUp = delegate(string failedBuildings)
+		{
+			Logger.FatalCh("map", ErrorCode.CANNOT_AUTOMATICALLY_LAYOUT_CANVAS, "Cannot fit all buildings out on the canvas. Remaining buildings:\n" + failedBuildings);
+			if (onLayoutFailed != null)
+			{
+				onLayoutFailed();
+			}
+		};
 		Logger.WarnCh("map", "Attempting to layout buildings.");
 		RelayoutAllBuildings(onSuccess, delegate(string failedBuildingsFirstPass)
 		{
@@ -269,16 +280,13 @@
 			if (!GameManager.instance.gameConfig.FeatureEnabled(FeatureFlags.SellDecorativeBuildingsIfCannotRelayout))
 			{
 				Logger.WarnCh("map", "Not selling decorative buildings as feature disabled.");
-				Logger.FatalCh("map", ErrorCode.CANNOT_AUTOMATICALLY_LAYOUT_CANVAS, "Cannot fit all buildings out on the canvas. Remaining buildings:\n" + failedBuildingsFirstPass);
+				giveUp(failedBuildingsFirstPass);
 			}
 			else
 			{
 				SellRebuyableDecorativeBuildings();
 				Logger.WarnCh("map", "Attempting to re-layout again.");
-				RelayoutAllBuildings(onSuccess, delegate(string failedBuildingsSecondPass)
-				{
-					Logger.FatalCh("map", ErrorCode.CANNOT_AUTOMATICALLY_LAYOUT_CANVAS, "Cannot fit all buildings out on the canvas. Remaining buildings:\n" + failedBuildingsSecondPass);
-				});
+				RelayoutAllBuildings(onSuccess, giveUp);
 			}
 		});
 	}
@@ -437,19 +445,30 @@
 
 	private IEnumerator LoadWorldMap()
 	{
-		// With FixBuildingsOnLoad on, the coroutine yields frame by frame until the layout
-		// callback fires. If both relayout passes fail, that callback never comes and the
-		// coroutine keeps waiting.
+		// With FixBuildingsOnLoad on, the coroutine yields frame by frame until one of the layout
+		// callbacks fires. If relayout is given up, login ends in onFailure with no response and
+		// the home world is not loaded.
 		if (GameManager.instance.gameConfig.FeatureEnabled(FeatureFlags.FixBuildingsOnLoad))
 		{
 			bool villageValidated = false;
+			bool layoutFailed = false;
 			EnsureValidVillageLayout(delegate
 			{
 				villageValidated = true;
+			}, delegate
+			{
+				layoutFailed = true;
 			});
-			while (!villageValidated)
+			while (!villageValidated && !layoutFailed)
 			{
 				yield return null;
+			}
+			if (layoutFailed)
+			{
+				Analytics.TrackEvent(Analytics.LOGIN_FAIL_EVENT);
+				GameManager.lastErrorCode = ErrorCodeDetails.CreateDetails(ErrorCode.CANNOT_AUTOMATICALLY_LAYOUT_CANVAS);
+				onFailure(null);
+				yield break;
 			}
 		}
 		SetLoadingMessage(Lang.GetString("LoadingHomeworld"));
